Stacked percentage modifiers for attack, defence, heal and hp lose a fraction every time one is applied, so the final figure drifts low and depends on the order of the buffs. For example, 75%, 50% and 200% on one colour should read 75, but in that order they read 74, and a value that once drops to 0 never recovers. The stacked result should be cut to a whole number only when it is read. Single modifiers should read as they do now, and extreme values should stop at the int limits instead of wrapping around.

The four percentage classes, PropertyChangeAttack, PropertyChangeDef, PropertyChangeHeal and PropertyChangeHp, all work in the same way. Each holds seven ints that start at 100, and each Multiply method replaces a slot with the slot times the percentage, divided by 100. That is integer division, so whatever lies below one whole percent is thrown away before the next modifier arrives. The result of one step is the input of the next, and the losses pile up.

Take one colour with modifiers of 75, 50 and 200. Mathematically that is 0.75 times 0.5 times 2, or 75 percent. Under the present lines the slot goes 100, 75, then 3750 / 100 = 37, then 7400 / 100 = 74. If the 200 comes before the 50, the slot goes 75, 150, 75. The same three modifiers therefore read 74 or 75 depending only on the order in which they were applied, and nothing about a multiplicative stack suggests that order should count.

Small values show it more sharply. A slot scaled by 5 holds 5, and scaling that by 10 gives 50 / 100, which is 0. From then on every multiplication yields 0, so a later 2000 percent boost does nothing. The exact answer is 0.5 after two steps and 10 after three. A modifier that was never 0 percent has in effect become a permanent one until the next Reset.

This matters because the figures go straight into the fight. The damage calculation multiplies raw damage by GetDef and divides by 100, and the player's attack ratio comes from GetAtk. Four defence modifiers of 90 read 64 today, through 90, 81, 72 and 64, while the exact product is 65.61. On a raw hit of 1000 that is the difference between 640 and 650.

The cause is where the truncation happens, not that it happens. The Get methods return int and their callers do integer arithmetic with the result, so one truncation at the end is reasonable and keeps the signatures alone. What has to go is the truncation between steps. So the stored value needs to carry fractions, and only the read should drop them.

I considered double for the stored value and decided against it. Hundredths have no exact binary form in general, so a product that should land on a whole number can come out a hair below it, and the cut on reading would then take off a full point. That would swap one off-by-one for a rarer and more puzzling one. A scaled integer, such as percent times ten thousand, only pushes the same loss a few steps further out.

Decimal suits this well. Dividing by 100 is exact in base ten as long as the digits fit, and decimal carries at least 28 significant digits. Starting from 100, each two-digit percentage adds at most two fractional digits, so a dozen such modifiers on one colour still multiply without any rounding. Beyond that it rounds at the far end of the number, which is not a perfect guarantee, but far past what a realistic stack of buffs should reach.

The cost of decimal is that it throws on overflow, where int arithmetic in the default unchecked context silently wraps. Today a single modifier of 30,000,000 makes 100 times that wrap negative and leaves -12,949,672 in the slot. I do not want to trade a nonsense number for an exception in the middle of a fight. Holding each product within the int range solves both halves: the next multiplication is an int-sized value times an int, nowhere near the decimal limit, and the conversion on reading always succeeds. The same modifier then reads 30,000,000.

I could fix the arithmetic separately in each of the four classes, but it now has three parts that must agree: the stored type, the clamped multiplication and the cut on reading. Four copies of that invite one of them to diverge. A small class, PropertyChangePercentage, owns the seven slots with Reset, Multiply and Get, and each of the four holds one and forwards to it. It stays internal, since nothing outside needs to know about it.

The public faces stay as they are. MultiplyAtk, MultiplyDef, MultiplyHeal and MultiplyHp keep their names and parameters, as do the Get methods and Reset, so the buff configuration that calls them needs no attention. The mask rule carries over unchanged: a removable type is touched only when all its bits are present in the argument. An unmapped type still reads as 0 rather than 100.

A single modifier gives the same reading as before wherever the old product fitted an int, because 100 times p divided by 100 is exactly p. With two modifiers from a fresh Reset the readings also agree, since the first step loses nothing and the second is cut either way. The difference begins at the third modifier, and for non-negative percentages it can only raise the reading or leave it alone. For defence a higher reading means slightly more damage taken, which is the honest value of the stack, but it is a balance change worth knowing about.

Zero and negative percentages need no special treatment. Multiplying by 0 still pins the slot at 0 until Reset, which is right for a modifier that really is zero. The conversion from decimal to int truncates towards zero, just as integer division does, so a negative value is cut in the same direction as today.

One comment becomes false with this. The text on MultiplyAtk says the scaling uses integer division, and PropertyChangeAttack is where that rule is spelled out, so it has to say that fractions survive until GetAtk. Its example of 120 and then 50 giving 60 still holds. The description at the top of the file deserves a sentence as well, because the moment of rounding is the kind of rule a later reader would otherwise have to rediscover.

A test should apply 75, 50 and 200 in several orders and expect 75 each time, apply 5, 10 and 2000 and expect 10, and check that four 90s read 65, through all four pairs of methods. It should also pin 30,000,000 as a single modifier, and a second large one after it that stops at int.MaxValue without throwing. Last, it should confirm that Reset brings a slot back to 100 after a fractional value, so no remainder leaks into the next rebuild of the modifiers.

@@ -6,6 +6,7 @@
  * and 9 states. The Multiply methods, the weight Add methods, SetTranscolor and SetAttackEnabled
  * treat their type argument as a bitmask and touch every mapped type whose bits are all present.
  * The Get methods look up one exact type and return 0 for anything unmapped.
+ * Stacked percentages keep their fractions and are cut to whole numbers only when read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,21 @@
         /// </summary>
         public class PropertyChangeAttack
         {
-                readonly int[] atk = new int[] { 100, 100, 100, 100, 100, 100, 100 };
-
-                public void Reset()
-                {
-                        atk[0] = 100;
-                        atk[1] = 100;
-                        atk[2] = 100;
-                        atk[3] = 100;
-                        atk[4] = 100;
-                        atk[5] = 100;
-                        atk[6] = 100;
+                readonly PropertyChangePercentage atk = new PropertyChangePercentage();
+
+                public void Reset()
+                {
+                        atk.Reset();
                 }
 
                 /// <summary>
                 /// Each removable type whose bits are all set in cellTypeCard is scaled by
-                /// percentage with integer division, so changes compound: 100 scaled by 120 gives
-                /// 120, then by 50 gives 60.
+                /// percentage, so changes compound: 100 scaled by 120 gives 120, then by 50 gives
+                /// 60. Fractions are kept until GetAtk reads the value.
                 /// </summary>
                 public void MultiplyAtk(int cellTypeCard, int percentage)
                 {
-                        foreach (var pair in PlayerPropertyChangeMap.RemovableTypeId)
-                        {
-                                var type = (int) pair.Key;
-                                if ((cellTypeCard & type) == type)
-                                        atk[pair.Value] = (atk[pair.Value] * percentage) / 100;
-                        }
+                        atk.Multiply(cellTypeCard, percentage);
                 }
 
                 /// <summary>
@@ -52,10 +42,7 @@
                 /// </summary>
                 public int GetAtk(CellType cellTypeCard)
                 {
-                        return
-                            PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellTypeCard)
-                                ? atk[PlayerPropertyChangeMap.RemovableTypeId[cellTypeCard]]
-                                : 0;
+                        return atk.Get(cellTypeCard);
                 }
         }
 
@@ -179,35 +166,21 @@
         /// </summary>
         public class PropertyChangeDef
         {
-                readonly int[] def = new int[] { 100, 100, 100, 100, 100, 100, 100 };
-
-                public void Reset()
-                {
-                        def[0] = 100;
-                        def[1] = 100;
-                        def[2] = 100;
-                        def[3] = 100;
-                        def[4] = 100;
-                        def[5] = 100;
-                        def[6] = 100;
+                readonly PropertyChangePercentage def = new PropertyChangePercentage();
+
+                public void Reset()
+                {
+                        def.Reset();
                 }
 
                 public void MultiplyDef(int type, int percentage)
                 {
-                        foreach (var pair in PlayerPropertyChangeMap.RemovableTypeId)
-                        {
-                                var t = (int) pair.Key;
-                                if ((type & t) == t)
-                                        def[pair.Value] = (def[pair.Value] * percentage) / 100;
-                        }
+                        def.Multiply(type, percentage);
                 }
 
                 public int GetDef(CellType cellType)
                 {
-                        return
-                            PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellType)
-                                ? def[PlayerPropertyChangeMap.RemovableTypeId[cellType]]
-                                : 0;
+                        return def.Get(cellType);
                 }
         }
 
@@ -216,35 +189,21 @@
         /// </summary>
         public class PropertyChangeHeal
         {
-                readonly int[] heal = new int[] { 100, 100, 100, 100, 100, 100, 100 };
-
-                public void Reset()
-                {
-                        heal[0] = 100;
-                        heal[1] = 100;
-                        heal[2] = 100;
-                        heal[3] = 100;
-                        heal[4] = 100;
-                        heal[5] = 100;
-                        heal[6] = 100;
+                readonly PropertyChangePercentage heal = new PropertyChangePercentage();
+
+                public void Reset()
+                {
+                        heal.Reset();
                 }
 
                 public void MultiplyHeal(int type, int percentage)
                 {
-                        foreach (var pair in PlayerPropertyChangeMap.RemovableTypeId)
-                        {
-                                var t = (int) pair.Key;
-                                if ((type & t) == t)
-                                        heal[pair.Value] = (heal[pair.Value] * percentage) / 100;
-                        }
+                        heal.Multiply(type, percentage);
                 }
 
                 public int GetHeal(CellType cellType)
                 {
-                        return
-                            PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellType)
-                                ? heal[PlayerPropertyChangeMap.RemovableTypeId[cellType]]
-                                : 0;
+                        return heal.Get(cellType);
                 }
         }
 
@@ -254,35 +213,21 @@
         /// </summary>
         public class PropertyChangeHp
         {
-                readonly int[] hp = new int[] { 100, 100, 100, 100, 100, 100, 100 };
-
-                public void Reset()
-                {
-                        hp[0] = 100;
-                        hp[1] = 100;
-                        hp[2] = 100;
-                        hp[3] = 100;
-                        hp[4] = 100;
-                        hp[5] = 100;
-                        hp[6] = 100;
+                readonly PropertyChangePercentage hp = new PropertyChangePercentage();
+
+                public void Reset()
+                {
+                        hp.Reset();
                 }
 
                 public void MultiplyHp(int type, int percentage)
                 {
-                        foreach (var pair in PlayerPropertyChangeMap.RemovableTypeId)
-                        {
-                                var t = (int) pair.Key;
-                                if ((type & t) == t)
-                                        hp[pair.Value] = (hp[pair.Value] * percentage) / 100;
-                        }
+                        hp.Multiply(type, percentage);
                 }
 
                 public int GetHp(CellType cellType)
                 {
-                        return
-                            PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellType)
-                                ? hp[PlayerPropertyChangeMap.RemovableTypeId[cellType]]
-                                : 0;
+                        return hp.Get(cellType);
                 }
         }
 
@@ -434,6 +379,42 @@
                                                 outList.Add(removableType.Key);
                                 }
                         }
+                }
+        }
+
+        /// <summary>
+        /// One percentage for each removable type, indexed by RemovableTypeId. Fractions are kept
+        /// between multiplications and dropped only by Get.
+        /// </summary>
+        class PropertyChangePercentage
+        {
+                readonly decimal[] values = new decimal[] { 100, 100, 100, 100, 100, 100, 100 };
+
+                public void Reset()
+                {
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                                values[i] = 100;
+                        }
+                }
+
+                public void Multiply(int types, int percentage)
+                {
+                        foreach (var pair in PlayerPropertyChangeMap.RemovableTypeId)
+                        {
+                                // Stay within the int range so that Get can always convert
+                                var t = (int) pair.Key;
+                                if ((types & t) == t)
+                                        values[pair.Value] = Math.Max(int.MinValue, Math.Min(int.MaxValue, values[pair.Value] * percentage / 100));
+                        }
+                }
+
+                public int Get(CellType cellType)
+                {
+                        return
+                            PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellType)
+                                ? (int) values[PlayerPropertyChangeMap.RemovableTypeId[cellType]]
+                                : 0;
                 }
         }
 
